A collection record can report that it has been edited, but the report is one-way. Once any scalar field is set to a new value, IsChanged stays true for the life of the object. A record that has just been loaded or saved cannot be marked as clean. A screen that lets a user edit an amount or a number has no way to discard those edits and go back to the values it started from.

The record should be able to mark its current scalar values as the accepted state, and later return to that state. Both operations should leave the change flag cleared.

Today every scalar setter does the same thing. It compares the incoming value with the stored field, ORs the result into _IsChanged, and stores the value. Nothing in the class ever writes false back into _IsChanged, and the comment on that field says exactly that. The class keeps no record of what the values were before an edit. Once a value is overwritten, the old one is gone.

That makes the flag close to useless for a record coming out of the database. The class is queried through HQL ("from Singlecollection"), and its properties are virtual, so the mapping layer probably fills the record through these same setters. If so, a freshly loaded row already reports IsChanged as true, because every non-default value it was given counted as a change. Records built in code, such as the test data that sets sclct_num, sclct_money and so on in an object initializer, also start out flagged.

What I want is the familiar accept/reject pair. Accepting copies the current scalar values into a snapshot and clears the flag. Rejecting copies the snapshot back into the live fields and clears the flag. Together they turn the flag from "was ever touched" into "differs from the last accepted state". They also give an editing screen a cancel operation without reloading the row.

I considered a method that only clears the flag. It would fix the loaded-record case but not the cancel case. The flag would also become a lie as soon as someone wanted to compare against the previous values. I also considered snapshotting inside each setter on the first change. That spreads the logic over seven setters and still needs an explicit point where the snapshot is reset. A single pair of methods that read and write the backing fields directly keeps the setters exactly as they are.

Writing the fields directly in RejectChanges matters. If it went through the setters, each restored value would raise _IsChanged again, and I would have to clear the flag at the end anyway. Going straight to the fields avoids that round trip. The methods are public virtual like everything else on the class, so proxy generation for the mapped entity stays possible.

The snapshot covers exactly the seven scalars that the flag covers: sclct_id, sclct_num, sclct_date, sclct_money, sclct_paymethod, sclct_account and sclct_type. The Account and Collectiontype references stay outside it, matching the existing rule that they sit outside the change flag. Pulling them in would change what IsChanged means for existing callers, and the Collectiontype comment already says edits there register in that object's own flag. I extend that comment and the sclct_account comment so it is clear that rejecting restores the integer account id but leaves the Account reference alone. The two can still disagree, as they already can.

Restoring sclct_id has a consequence worth stating. GetHashCode and Equals are built from the runtime type name and _sclct_id. If a caller changes the id and then rejects, the hash moves twice. An object held in a hash set across that sequence ends up back in its original bucket, but it is out of place in between. The comment on the sclct_id setter already warns that an id change moves the hash, so I extend it to say that rejecting moves it back.

The class is marked [Serializable]. Adding seven new fields to a binary-serialized type would break reading streams written before they existed. I mark each snapshot field with [OptionalField], which needs System.Runtime.Serialization imported. An older stream then deserializes with the snapshot at its defaults, exactly as if AcceptChanges had never been called. A caller that restores such an object and wants to reject against it should accept first. Otherwise the "last accepted state" is zeros and nulls.

That default state also defines rejection before any acceptance. The snapshot fields start at 0, null and 0m, so rejecting a record that was never accepted resets every scalar to its default. That is consistent: the object is returned to what it was at construction. Between an accept or reject and the next differing assignment, the live fields equal the snapshot. So calling RejectChanges while IsChanged is false changes nothing for objects created in this process.

Take an example. A record is built with sclct_num "SC1", sclct_date "2011-01-31" and sclct_money 10000. Today IsChanged is true, and stays true whatever happens next. With the new lines, AcceptChanges leaves the values as they are and IsChanged false. Setting sclct_money to 12000 makes IsChanged true. RejectChanges then puts sclct_money back to 10000, keeps sclct_num "SC1", and leaves IsChanged false. Setting sclct_money to 10000 again after an accept leaves the flag false, because the setter's inequality test still governs it.

Second example: a record built the same way with Account = a1, but never accepted. Calling RejectChanges gives sclct_num null, sclct_date null, sclct_money 0 and sclct_id 0. Account is still a1 and IsChanged is false. Code holding the record by hash sees the hash of id 0, which for a new record was 0 anyway.

Tests should pin down several behaviors. Accept clears the flag without altering any value. A differing assignment after accept sets it again, while an equal assignment does not. Reject restores all seven scalars to the accepted values and clears the flag. Reject never touches Account or Collectiontype. Reject without a prior accept yields defaults. After an id change and a reject, Equals against a fresh object carrying the original id returns true again. Existing users that only read IsChanged, or set fields through initializers, compile and behave as before. The only visible differences are the two new methods and the rewritten comments: the file header and the _IsChanged field no longer describe a one-way flag.

@@ -1,9 +1,12 @@
 /*
  * Stores one record of id, number, date text, decimal amount, and pay-method, account and type
- * ids, plus Account and Collectiontype references. Scalar setters raise a one-way change flag, and
- * the references sit outside it. Equality and hashing come from the runtime type and sclct_id.
+ * ids, plus Account and Collectiontype references. Scalar setters raise a change flag, and the
+ * references sit outside it. AcceptChanges snapshots the scalar fields and clears the flag;
+ * RejectChanges restores the snapshot and clears the flag. Equality and hashing come from the
+ * runtime type and sclct_id.
  */
 using System;
+using System.Runtime.Serialization;
 using Cost.Model.Fctn;
 
 //收款单
@@ -15,7 +18,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Stays true once set; nothing in this class resets it.
+        /// Set by any scalar setter that stores a different value; cleared only by AcceptChanges
+        /// and RejectChanges.
         /// </summary>
         private bool _IsChanged;
 
@@ -27,11 +31,28 @@
         private int _sclct_account;
         private int _sclct_type;
 
+        // Last accepted scalar values. They stay at their defaults until AcceptChanges is called,
+        // and older serialized data without them reads back the same way.
+        [OptionalField]
+        private int _orig_sclct_id;
+        [OptionalField]
+        private string _orig_sclct_num;
+        [OptionalField]
+        private string _orig_sclct_date;
+        [OptionalField]
+        private decimal _orig_sclct_money;
+        [OptionalField]
+        private int _orig_sclct_paymethod;
+        [OptionalField]
+        private int _orig_sclct_account;
+        [OptionalField]
+        private int _orig_sclct_type;
+
         private Account _Account;
         /// <summary>
         /// Held separately from sclct_type: assigning a Collectiontype changes neither that id nor
         /// IsChanged, and edits made on the referenced object register only in that object's own
-        /// IsChanged.
+        /// IsChanged. AcceptChanges and RejectChanges leave this reference as it is.
         /// </summary>
         private Collectiontype _Collectiontype;
 
@@ -53,7 +74,8 @@
         {
             get { return _sclct_id; }
             // An id change counts as a change like any other field, and it also moves the hash and
-            // the equality result of this object.
+            // the equality result of this object. RejectChanges restores the accepted id and so
+            // moves them back.
             set { _IsChanged |= (_sclct_id != value); _sclct_id = value; }
         }
         public virtual string sclct_num
@@ -80,7 +102,8 @@
         {
             get { return _sclct_account; }
             // Only the integer account id is tracked; the Account reference above can point to a
-            // different account without any check.
+            // different account without any check. RejectChanges restores this id only, never the
+            // Account reference.
             set { _IsChanged |= (_sclct_account != value); _sclct_account = value; }
         }
         public virtual int sclct_type
@@ -91,6 +114,39 @@
         public virtual bool IsChanged
         {
             get { return _IsChanged; }
+        }
+
+        /// <summary>
+        /// Records the current scalar values as the accepted state and clears IsChanged. Call it
+        /// after a record has been loaded or saved so that later edits can be detected and undone.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _orig_sclct_id = _sclct_id;
+            _orig_sclct_num = _sclct_num;
+            _orig_sclct_date = _sclct_date;
+            _orig_sclct_money = _sclct_money;
+            _orig_sclct_paymethod = _sclct_paymethod;
+            _orig_sclct_account = _sclct_account;
+            _orig_sclct_type = _sclct_type;
+            _IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts every scalar field back to the last accepted state, or to its default when
+        /// AcceptChanges has never been called, and clears IsChanged. The Account and
+        /// Collectiontype references are left as they are.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            _sclct_id = _orig_sclct_id;
+            _sclct_num = _orig_sclct_num;
+            _sclct_date = _orig_sclct_date;
+            _sclct_money = _orig_sclct_money;
+            _sclct_paymethod = _orig_sclct_paymethod;
+            _sclct_account = _orig_sclct_account;
+            _sclct_type = _orig_sclct_type;
+            _IsChanged = false;
         }
 
         #endregion
